An expansion coefficient cannot be multiplied by a temperature difference, so callers must line up the units by hand and can easily get the expansion wrong. Let the two quantities be multiplied directly, in either order, giving a correct dimensionless ratio whatever units each is in.

The struct describes itself as a per-temperature-difference quantity such as a thermal expansion coefficient, yet it offers no way to apply one to a temperature difference. As and ToUnit convert the coefficient, and the arithmetic is left to the caller. That is the risky step: Value is in whatever unit the number came in, and the temperature difference has a unit of its own. Nothing makes the two agree.

I want multiplication by the UnitsNet TemperatureDelta to return a Ratio. Taking the coefficient through As(BaseUnit) and the difference through Kelvins puts both on the kelvin, so the temperature units cancel and the product is a plain decimal fraction. Returning a bare double would be simpler, but the caller would then have to remember whether it is a fraction or a percentage; Ratio carries that. I accept TemperatureDelta and not Temperature, because an absolute reading has a scale offset that makes no sense here. C# does not derive the swapped operand order, so I define it too and have it delegate to the first, which leaves one formula.

Take 6.5 OneMillionthPerDegreeFahrenheit and a difference of 100 degrees Fahrenheit. Today the product of the two quantities does not compile, and multiplying the raw numbers gives 650, which is a million times too large if read as a fraction. With the operator, the coefficient becomes 1.17e-5 per kelvin, the difference about 55.56 kelvins, and the result a Ratio of 6.5e-4, or 0.065 percent. For 12 OneMillionthPerKelvin and 50 kelvins the result is 6e-4.

A negative difference gives a negative ratio, which is right for contraction, and a zero difference gives zero. PetroleumEngineeringQuantities builds the quantity through From with BaseUnit, and that call is unaffected because the operators are purely additional. A test should pin the Fahrenheit example within a small tolerance, a mixed case with a Fahrenheit coefficient and a kelvin difference, the sign for cooling, and that both operand orders agree.

@@ -8,7 +8,8 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    /// Per temperature difference, such as a thermal expansion coefficient.
+    /// Per temperature difference, such as a thermal expansion coefficient. Multiplied by a
+    /// TemperatureDelta it gives the relative change as a dimensionless Ratio.
     /// </summary>
     public readonly struct InverseTemperature : IQuantity<InverseTemperatureUnit>
     {
@@ -85,6 +86,21 @@
         public InverseTemperature ToUnit(InverseTemperatureUnit unit) => new InverseTemperature(As(unit), unit);
 
         /// <summary>
+        /// Both operands are brought to the kelvin first, so their units need not match. Example:
+        /// 6.5 OneMillionthPerDegreeFahrenheit times a difference of 100 degrees Fahrenheit is
+        /// 1.17e-5 PerKelvin times about 55.56 kelvins, a decimal fraction of 6.5e-4. A negative
+        /// difference gives a negative ratio, a contraction for a positive coefficient.
+        /// </summary>
+        public static Ratio operator *(InverseTemperature inverseTemperature, TemperatureDelta temperatureDelta) =>
+            Ratio.FromDecimalFractions(inverseTemperature.As(BaseUnit) * temperatureDelta.Kelvins);
+
+        /// <summary>
+        /// The same product with the operands swapped.
+        /// </summary>
+        public static Ratio operator *(TemperatureDelta temperatureDelta, InverseTemperature inverseTemperature) =>
+            inverseTemperature * temperatureDelta;
+
+        /// <summary>
         /// Typed casts the untyped Enum to an InverseTemperatureUnit, so both entry points share
         /// the typed As.
         /// </summary>
